The tessellation sink wrapper only accepts complete triangles. Code that holds a mesh as a vertex list plus indices has to expand it into an array of triangles first, repeating every shared corner, just to hand it over.

Let the wrapper take such a mesh directly, as vertices with three indices per triangle, and deliver the triangles in index order. It should need no heap allocation that grows with the mesh. An index count that is not a multiple of three, or an index outside the vertices, must be rejected before the sink receives anything. Feeding whole triangles must work as it does today.

The only input AddTriangles understands is a contiguous run of Triangle values. It pins the span, casts the pointer to D2D1_TRIANGLE and passes the length to the native sink. That suits a producer that already thinks in triangles, but a mesh is commonly held as a vertex list plus indices, and for that form there is no way in. The caller has to build the triangle run itself, and that expansion is the same loop every time.

A square shows the gap. Its vertices are (0,0), (10,0), (10,10) and (0,10), and its indices are 0, 1, 2, 0, 2, 3. With the present lines the caller must write out two full triangles, repeating (0,0) and (10,10), and the native call then gets a count of 2. With AddIndexedTriangles the caller passes four vertices and six indices, and the native call gets the same six points in the same order, again with a count of 2.

The native method takes only a pointer to triangles and a count, so the indices have to be resolved on the managed side. The simplest route would be to allocate an array of indices.Length / 3 triangles and call the existing method once. I prefer not to, because the cost grows with the mesh and the memory is useless the moment the call returns. A small stack buffer filled repeatedly does the same job with a fixed bound, so I settle on batches of at most 64 triangles. At three points of two floats each, that is 1536 bytes of stack.

Lending stack memory to the sink asks nothing new of it. The existing path pins the caller's span only for the duration of the native call, so a sink already cannot keep the pointer afterwards. Refilling the buffer between batches relies on that same rule. What does differ is that a large mesh arrives as several native calls instead of one. For 100 triangles there are 300 indices: the first batch resolves 192 of them into 64 triangles, and the second resolves the remaining 108 into 36. Order is preserved across the boundary, and the sink receives every triangle exactly once.

For the vertex type I choose Vector2 from System.Numerics. It is two consecutive floats, which matches a Direct2D point, and it ties the method to no further type. The batch itself is declared as Triangle and viewed as a run of Vector2 while it is filled. That view leans on Triangle being three consecutive points, which the present cast from Triangle to D2D1_TRIANGLE already depends on, so I introduce no fresh layout assumption.

Validation matters more here than in the plain path, because a half-delivered mesh cannot be taken back from the sink. If I let the span indexer catch a bad index during expansion, an error in the second batch would surface after the first 64 triangles had already gone out. So VerifyIndices walks all the indices before anything is sent. With the square above, changing the last index from 3 to 4 raises ArgumentOutOfRangeException with 4 as the actual value, and the sink sees no triangle at all. A negative index fails the same way, and five indices raise ArgumentException because the last triangle is incomplete. The expansion still reads through the bounds-checked spans, so if another thread alters the index memory after the check, the result is an exception and not a stray read.

An empty index span is a valid mesh with nothing in it. It passes the check, since zero is a multiple of three, and returns before a handle is acquired or the sink is touched. The existing method treats an empty span that way too, and I want the two entry points to agree on it. Vertices that no index refers to are simply never read.

I could call the public AddTriangles for each batch, but that would acquire a separate handle every time. Taking one SelfHandle around the whole loop means the disposed check happens once, and the wrapper is kept reachable from the first batch to the last. To let both entry points share the native call, I move the cast and the count conversion into a small method on SelfHandle. The remark that the native call returns no HRESULT moves with them, because it now describes both paths. The plain path still pins the same span and passes the same pointer and length.

I leave ITessellationSink alone, since widening it would oblige every other implementer to follow. The new method is therefore reachable only through D2D1TesselationSink. The proxy shim class that derives from it inherits the method, and the factory that constructs the wrapper from a native pointer is unaffected because the constructor keeps its signature.

Tests should use a recording sink and compare the square given by indices with the same square given as two triangles. They should also cover exactly 64 triangles, which must give one native call, and 65, which must give two with counts 64 and 1. The failure cases should place a bad index beyond the first batch and assert that nothing was recorded, so that checking before sending stays guaranteed. An empty index span should record no call.

@@ -2,10 +2,12 @@
  * Wraps a native Direct2D tessellation sink so managed code can feed it triangles and then close
  * it. Each call first acquires a SelfHandle, which checks that the wrapper is not disposed and
  * keeps it reachable until the handle is disposed at the end of the call, so the borrowed
- * interface pointer stays valid during native use.
+ * interface pointer stays valid during native use. Triangles can also be given as vertices plus
+ * indices; these are expanded in small stack batches, since the native sink takes only triangles.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Interop;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using TerraFX.Interop.Windows;
 
@@ -16,6 +18,11 @@
         : ComObjectRef
         , ITessellationSink
     {
+        private const int PointsPerTriangle = 3;
+
+        // Bounds the stack memory used while expanding indexed triangles.
+        private const int MaxIndexedBatchSize = 64;
+
         public D2D1TesselationSink(TerraFX.Interop.DirectX.ID2D1TessellationSink* pObject) 
             : base((TerraFX.Interop.Windows.IUnknown*)pObject)
         {
@@ -36,8 +43,40 @@
             // refers to at least one triangle.
             fixed (Triangle* pTriangles = &triangles.GetPinnableReference())
             {
-                // The native AddTriangles returns no HRESULT, so failures are not reported here.
-                selfHandle.pD2D1TessellationSink->AddTriangles((TerraFX.Interop.DirectX.D2D1_TRIANGLE*)pTriangles, (uint)triangles.Length);
+                selfHandle.AddTriangles(pTriangles, triangles.Length);
+            }
+        }
+
+        public void AddIndexedTriangles(ReadOnlySpan<Vector2> vertices, ReadOnlySpan<int> indices)
+        {
+            // Everything is checked up front, so a bad index throws before the native sink has
+            // received any part of the mesh.
+            VerifyIndices(indices, vertices.Length);
+
+            if (indices.Length == 0)
+            {
+                return;
+            }
+
+            // One handle covers all batches.
+            using SelfHandle selfHandle = AcquireSelfHandle();
+
+            int batchCapacity = Math.Min(indices.Length / PointsPerTriangle, MaxIndexedBatchSize);
+            Triangle* pBatch = stackalloc Triangle[batchCapacity];
+
+            // A triangle is three consecutive points of two floats each.
+            Vector2* pPoints = (Vector2*)pBatch;
+
+            while (indices.Length > 0)
+            {
+                int pointCount = Math.Min(indices.Length, batchCapacity * PointsPerTriangle);
+                for (int i = 0; i < pointCount; ++i)
+                {
+                    pPoints[i] = vertices[indices[i]];
+                }
+
+                selfHandle.AddTriangles(pBatch, pointCount / PointsPerTriangle);
+                indices = indices.Slice(pointCount);
             }
         }
 
@@ -50,6 +89,22 @@
             // exception stored through ExceptionTunnel during Close, not only the HRESULT.
             HRESULT result = selfHandle.pD2D1TessellationSink->Close();
             exceptionTunnel.ThrowOnError(result);
+        }
+
+        private static void VerifyIndices(ReadOnlySpan<int> indices, int vertexCount)
+        {
+            if (indices.Length % PointsPerTriangle != 0)
+            {
+                throw new ArgumentException("The number of indices must be a multiple of 3.", nameof(indices));
+            }
+
+            foreach (int index in indices)
+            {
+                if (index < 0 || index >= vertexCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(indices), index, "An index does not refer to a vertex.");
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -79,6 +134,12 @@
                 get => (TerraFX.Interop.DirectX.ID2D1TessellationSink*)self.DangerousGetNativeObjectNoAddRef();
             }
 
+            public void AddTriangles(Triangle* pTriangles, int count)
+            {
+                // The native AddTriangles returns no HRESULT, so failures are not reported here.
+                pD2D1TessellationSink->AddTriangles((TerraFX.Interop.DirectX.D2D1_TRIANGLE*)pTriangles, (uint)count);
+            }
+
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Dispose()
             {
